The sound manager can only act on one sound at a time, and only if the caller kept the cue it got back. Nothing can pause, resume or stop all game audio at once, for example when the player pauses or leaves a level. Its only memory is a field holding the most recently played cue. The manager should track every sound it starts. It should offer calls that pause everything, resume what that pause stopped, and stop everything. A sound the player's code paused on its own must stay paused after a global resume.

Today `PlaySound` asks the sound bank for a fresh cue, stores it in the private `cue` field, plays it and hands it back. The comment above it admits the weakness: each call overwrites the field, so the manager only remembers the newest sound. `StopSound`, `PauseSound` and `ResumeSound` all take a cue as a parameter, so they only work on sounds the caller held on to. The game plays short effects such as "Explode", "Correct" and "Wrong" and keeps each returned cue in its own variable. Nothing in the program can reach every sound that is currently audible.

This becomes a real gap when the game pauses or changes screen. To silence everything, the code driving the pause would need to know every object that ever played a sound and call `PauseSound` on each stored cue. That spreads audio bookkeeping across presents, the world and whatever comes next. Only the manager sees every `PlaySound` call, so it is the natural owner of that list.

My plan is to replace the single `cue` field with a `List<Cue>` of active cues, filled in `PlaySound`. A second list records the cues that a global pause actually paused. On top of these I add three public methods: `PauseAllSounds`, `ResumeAllSounds` and `StopAllSounds`. They need `System.Collections.Generic`, so that using goes in with the other imports. Both lists are created in the constructor rather than in `Initialize`, so they exist before any sound can be played. `PlaySound` then uses a local `Cue` instead of the field and adds it to the active list before returning it. Callers still get back the same cue they get today, so the `splode`, `correct` and `wrong` assignments keep working unchanged.

The second list exists because of the interaction with `PauseSound`. Suppose a caller paused one sound on purpose, and the game is later paused and resumed as a whole. A naive resume-all that walks the active list and resumes every paused cue would restart that deliberately paused sound. So `PauseAllSounds` only touches cues where `IsPlaying` is true and `IsPaused` is false, and it records those in the second list. `ResumeAllSounds` resumes only what it finds in that list, and only if the cue is still paused. It then clears the list.

The check for `!IsPaused` also makes a double `PauseAllSounds` harmless. The second call finds nothing that is playing and unpaused, so it records nothing new and no cue gets listed twice. A resume without a prior pause finds an empty list and does nothing. That mirrors the existing `PauseSound` comment, which promises that calling it twice is harmless.

Here is one example. Say "Explode" and "Correct" are both playing, and the world code has called `PauseSound` on "Correct". Today there is no call that pauses "Explode" without holding its cue. With the new code, `PauseAllSounds` pauses "Explode" and records it, and it skips "Correct" because it is already paused. `ResumeAllSounds` then resumes "Explode" only, and "Correct" stays paused until its owner calls `ResumeSound`. If no sound was paused individually, both are paused by the global call and both come back on the global resume.

The active list must not grow forever, because every effect ever played would otherwise stay referenced. The manager's `Update` already runs every frame, since the game calls `soundManager.Update`. So I prune there, walking both lists backwards and removing cues that are disposed or stopped. I put the pruning ahead of the `audioEngine.Update()` call. Acting on the state the engine reported last frame is fine. A cue that finished between frames is removed one frame later, which does no harm. If `PauseAllSounds` runs in that window, the finished cue is not playing, so it is skipped.

I considered disposing finished cues while pruning, which is what the audio API generally recommends. I rejected it because callers keep the cues returned by `PlaySound`. They may well call `StopSound` or `PauseSound` on them after the sound has ended. On a disposed cue those property reads and calls would probably throw, where today they quietly do nothing. Dropping the reference from the manager's list leaves the cue's lifetime exactly as it is now. For the same reason, every new loop checks `IsDisposed` before touching a cue, since a caller may dispose a cue it owns. The check comes first in each condition, so no other property is read on a disposed cue.

`StopAllSounds` stops each tracked cue with `AudioStopOptions.Immediate`, consistent with `StopSound`, and then clears both lists. Any paused cues are stopped too, so a later `ResumeAllSounds` has nothing stale to revive. Stopping paused cues is deliberate: leaving a level should silence everything, including sounds the caller had parked.

One behaviour to note is that `PlaySound` still plays immediately while a global pause is in effect. I think that is right. A pause menu may want its own sounds, and the manager has no notion of menu versus game audio apart from categories, which `ChangeCategoryVolume` already covers. A sound started during the pause is not in the paused list, so `ResumeAllSounds` leaves it alone.

There are also two comment fixes. The class summary should say that the manager tracks the sounds it plays and can pause, resume or stop them together. The `PlaySound` comment about the field keeping only the most recent cue becomes false and is rewritten.

A test should pin down a few cases. First, pause-all followed by resume-all restores a playing cue. Second, a cue paused individually before pause-all stays paused after resume-all. Third, stop-all leaves every tracked cue stopped, and a following resume-all does nothing. Fourth, after a cue finishes and `Update` runs, the active list no longer holds it, while the caller's cue stays usable with `PauseSound` and `StopSound` without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Controls the sounds ouputted from the game and allows for preexisting sounds to be used in the game easily. This is accessable throughout the game using it singleton
-    /// methods.
+    /// methods. Every sound started through the manager is tracked so that all of them can be paused, resumed or stopped together, e.g. when the game is paused.
     /// </summary>
     internal class SoundManager : GameComponent
     {
@@ -14,7 +15,10 @@
         private AudioEngine audioEngine;
         private WaveBank waveBank;
         private SoundBank soundBank;
-        private Cue cue;        
+        // Every cue started through PlaySound that has not finished yet
+        private List<Cue> activeCues;
+        // Cues paused by PauseAllSounds, so ResumeAllSounds brings back only those
+        private List<Cue> managerPausedCues;
 
         /// <summary>
         /// Setups the manager to be accessable from its instance variable
@@ -26,6 +30,8 @@
         {
             instance = this;
             services = serv;
+            activeCues = new List<Cue>();
+            managerPausedCues = new List<Cue>();
         }
         /// <summary>
         /// Initialises the audio engine and loads the audio banks
@@ -42,6 +48,19 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Forget cues that have finished so the lists only hold sounds that can still be heard.
+            // They are not disposed here because callers may still hold on to them.
+            for (int i = activeCues.Count - 1; i >= 0; i--)
+            {
+                if (activeCues[i].IsDisposed || activeCues[i].IsStopped)
+                    activeCues.RemoveAt(i);
+            }
+            for (int i = managerPausedCues.Count - 1; i >= 0; i--)
+            {
+                if (managerPausedCues[i].IsDisposed || managerPausedCues[i].IsStopped)
+                    managerPausedCues.RemoveAt(i);
+            }
+
             //Updates the audio engine
             audioEngine.Update();                         
             base.Update(gameTime);            
@@ -54,9 +73,10 @@
         /// <returns>Returns the sound cue so you can manipulate it</returns>
         public Cue PlaySound(string name)
         {
-            // Each call gets a fresh cue; the field keeps only the most recent one.
-            cue = soundBank.GetCue(name);
+            // Each call gets a fresh cue, which is tracked so it can be paused, resumed or stopped together with the others.
+            Cue cue = soundBank.GetCue(name);
             cue.Play();
+            activeCues.Add(cue);
             return cue;
         }
 
@@ -92,6 +112,52 @@
         }
 
         /// <summary>
+        /// Pauses every sound that is currently playing, e.g. when the game is paused. Sounds that were already paused are left alone,
+        /// so ResumeAllSounds only brings back the sounds paused here.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            foreach (Cue activeCue in activeCues)
+            {
+                if (activeCue.IsDisposed)
+                    continue;
+
+                if (activeCue.IsPlaying && !activeCue.IsPaused)
+                {
+                    activeCue.Pause();
+                    managerPausedCues.Add(activeCue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sounds that were paused by PauseAllSounds. Sounds paused individually stay paused.
+        /// </summary>
+        public void ResumeAllSounds()
+        {
+            foreach (Cue pausedCue in managerPausedCues)
+            {
+                if (!pausedCue.IsDisposed && pausedCue.IsPaused)
+                    pausedCue.Resume();
+            }
+            managerPausedCues.Clear();
+        }
+
+        /// <summary>
+        /// Stops every sound started through the manager immediately, including paused ones.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            foreach (Cue activeCue in activeCues)
+            {
+                if (!activeCue.IsDisposed)
+                    activeCue.Stop(AudioStopOptions.Immediate);
+            }
+            activeCues.Clear();
+            managerPausedCues.Clear();
+        }
+
+        /// <summary>
         /// Changes the volume of a category e.g music or sound fx
         /// </summary>
         /// <param name="catName"></param>
